The two bulk methods of OrderedReadOnlyList<T> rebuild the list silently and return nothing. An owner that has to refresh a view or raise its own notification cannot tell whether items came, went or changed places, unless it copies the list first and compares. Let both methods tell the caller which items were added, which were removed and which changed order relative to the other remaining items, each with its old and new position, and whether there was any such change at all. Content updates need not be reported. The resulting list, the callbacks and existing calls must stay as they are.

CreateUpdateOrRemove and CreateOrUpdate both assemble newItems and newLookup beside the current ones and then assign them to _items and _itemLookup. Both are declared void, and the header comment says that the rebuild raises no change notifications. Once the two assignments are done, the previous list is out of reach, and nothing records how the new one differs from it.

That silence is deliberate and I want to keep it, because a bulk rebuild should not raise one event per item. The cost falls on the owner, who has to choose between refreshing everything after each call and copying the list beforehand to compare. The class is the only place that holds both lists at the same moment, so it is the right place to work out the difference.

The callbacks do not fill the gap. A caller could collect created items in createFunc and dropped items in removeFunc, but no callback speaks about order. A rebuild that receives the same ids in another sequence changes the list, while createFunc and removeFunc would have nothing to say about it. Every caller would also have to wire up the same bookkeeping again.

I considered recording changes along the way, for instance in the loop that calls Remove(id, removeFunc). That loop runs over _itemLookup.Keys, so it thinks in ids and not in list entries. A list entry that no key leads to would leave the list without passing through it. Comparing the old list with the new one, entry by entry, gives an answer that is true of the list itself, and one helper can serve both methods.

So both methods return a ListChanges object with Added, Removed, Moved and HasChanges. The entries are ItemChange objects that carry the item, its OldIndex and its NewIndex, with -1 for the side on which the item has no place. This is the same convention that IndexOf uses, and the indexes are what a view needs to apply a change at the right spot. Both types are nested, so their names cannot clash with other types in the namespace.

The definition of a move needs care. If I compared plain indexes, removing the first item would mark every later item as moved, which is noise. Instead I take the items present in both lists and compare their rank among themselves. An item counts as moved only if another surviving item holds its rank in the old order.

Take the old list [A,B,C] and call CreateUpdateOrRemove with the ids of C, A and D, where D is new. Today the list becomes [C,A,D] and the caller gets nothing back. With the change the list is the same, Added holds D with indexes -1 and 2, and Removed holds B with indexes 1 and -1. Moved holds C, from 2 to 0, and A, from 0 to 1. With only B and C as input, Removed holds A and Moved is empty, because B still precedes C.

The example in the comment inside CreateOrUpdate works as a second check. The old list [A,B,C] with input C, A ends as [C,B,A], since B goes back in at index 1. Nothing is added or removed there. The old order of survivors is A, B, C and the new order is C, B, A, so Moved holds C and A, while B keeps the middle rank and is left out.

CreateUpdateOrRemove has a trap. Its loop edits the old list through Remove before the swap, and the comment there says so. If I compared against _items after the loop, the first example would see [A,C] as the old list: B would be missing from Removed, and C would claim old index 1 where it was really at 2. The method therefore has to copy _items before anything else runs. CreateOrUpdate only reads _items in its loop, so holding on to the old reference until after the swap is enough there.

Duplicates also matter, because the list does not forbid the same instance from appearing twice. A plain map from item to index would lose one of the positions. I keep a queue of old indexes for each item, and each occurrence in the new list takes the next one. Whatever remains in the queues is removed, and whatever finds its queue empty is added. If the old list holds X twice and the new one holds it once, the second occurrence is reported as removed.

Items are matched by their default equality, which is what IndexOf in CreateOrUpdate already relies on. Ids would be a weaker key, because two list entries can share one. The hash codes are all taken after updateFunc has run, so an item whose hash depends on its content is still matched with itself. The dictionary key is a ValueTuple<T> around the item, because a dictionary refuses a bare null key and T has no constraint.

I leave content updates out on purpose. The list cannot know whether updateFunc really altered anything, and an entry for every known item would make HasChanges true on nearly every call. An owner that cares about content has updateFunc to observe it. The comment on ListChanges states this, so that nobody reads a false HasChanges as a promise that no item was updated.

For callers the change is compatible in source: a call used as a statement simply ignores the result. ListField builds its list with x => x.ID and works with it through ContainsKey, the id indexer, Add and Remove, none of which change. Assemblies that call the bulk methods have to be rebuilt, and a place that passes one of them as a method group to an Action would no longer compile, which is unlikely but still has to be checked. Every rebuild now also pays for one comparison, with hashing over both lists and a sort of the survivors. That is acceptable for a method that already walks everything.

Tests should pin down the two examples with their exact indexes, and a rebuild with identical input, where HasChanges is false even though updateFunc is invoked. The removal of a first item should leave Moved empty, and a repeated instance should be counted once per occurrence. A first fill of an empty list should report every item as added in list order. I would also assert the final list and the removeFunc calls in each case, because those must not shift.

@@ -3,6 +3,8 @@
  * sequence without raising change notifications. Both bulk methods build a fresh list and lookup,
  * reuse and update known ids, create the rest and then swap the new ones in. CreateUpdateOrRemove
  * drops items missing from the input, while CreateOrUpdate keeps them near their old position.
+ * Both return a ListChanges that tells which items were added, removed or moved, so that the
+ * owner can decide what to refresh or announce.
  * Add, Insert and Remove edit the current list and lookup directly.
  */
 using System;
@@ -25,7 +27,7 @@
 			_itemLookup = [];
 		}
 
-		public void CreateUpdateOrRemove<TItem>(
+		public ListChanges CreateUpdateOrRemove<TItem>(
 			IEnumerable<TItem> items,
 			Func<TItem, string> itemIdExtractor,
 			Func<TItem, T> createFunc,
@@ -35,6 +37,10 @@
 			var newItems = new List<T>();
 			var newLookup = new Dictionary<string, T>();
 
+			// The removal loop below edits _items, so the comparison at the end needs a copy of
+			// the list as it is now.
+			var oldItems = new List<T>(_items);
+
 			// The private CreateOrUpdate still reads the old _itemLookup, so existing ids are
 			// found before the swap below.
 			CreateOrUpdate(items, itemIdExtractor, createFunc, updateFunc, newItems, newLookup);
@@ -48,9 +54,11 @@
 
 			_items = newItems;
 			_itemLookup = newLookup;
-		}
-
-		public void CreateOrUpdate<TItem>(
+
+			return GetChanges(oldItems, newItems);
+		}
+
+		public ListChanges CreateOrUpdate<TItem>(
 			IEnumerable<TItem> items,
 			Func<TItem, string> itemIdExtractor,
 			Func<TItem, T> createFunc,
@@ -72,8 +80,11 @@
 				newLookup[id] = removedItem;
 			}
 
+			var oldItems = _items;
 			_items = newItems;
 			_itemLookup = newLookup;
+
+			return GetChanges(oldItems, newItems);
 		}
 
 		private void CreateOrUpdate<TItem>(
@@ -106,6 +117,55 @@
 			}
 		}
 
+		private static ListChanges GetChanges(List<T> oldItems, List<T> newItems)
+		{
+			// An item can be in a list more than once, so each one has a queue of its old indexes.
+			// The ValueTuple around the item allows a null item as a key.
+			var oldIndexes = new Dictionary<ValueTuple<T>, Queue<int>>();
+			for (var i = 0; i < oldItems.Count; i++)
+			{
+				var key = ValueTuple.Create(oldItems[i]);
+				if (!oldIndexes.TryGetValue(key, out var indexes))
+				{
+					indexes = new Queue<int>();
+					oldIndexes[key] = indexes;
+				}
+
+				indexes.Enqueue(i);
+			}
+
+			var added = new List<ItemChange>();
+			var kept = new List<ItemChange>();
+			for (var i = 0; i < newItems.Count; i++)
+			{
+				var item = newItems[i];
+				if (oldIndexes.TryGetValue(ValueTuple.Create(item), out var indexes) && indexes.Count > 0)
+				{
+					kept.Add(new ItemChange(item, indexes.Dequeue(), i));
+				}
+				else
+				{
+					added.Add(new ItemChange(item, -1, i));
+				}
+			}
+
+			// The old indexes that no new item has taken belong to the removed items.
+			var removed = oldIndexes.Values
+				.SelectMany(x => x)
+				.OrderBy(x => x)
+				.Select(x => new ItemChange(oldItems[x], x, -1))
+				.ToList();
+
+			// Only the order among the kept items counts as a move. For example, [A,B,C] to [B,C]
+			// moves nothing, although the indexes of B and C change.
+			var keptInOldOrder = kept.OrderBy(x => x.OldIndex).ToList();
+			var moved = kept
+				.Where((x, rank) => x.OldIndex != keptInOldOrder[rank].OldIndex)
+				.ToList();
+
+			return new ListChanges(added, removed, moved);
+		}
+
 		public void Add(T item)
 		{
 			Insert(Count, item);
@@ -172,5 +232,41 @@
 		public int Count => _items.Count;
 		public T this[int index] => _items[index];
 		public T this[string id] => _itemLookup[id];
+
+		// OldIndex is the position before the rebuild and NewIndex the position after it. An added
+		// item has the old index -1, and a removed item has the new index -1.
+		public sealed class ItemChange
+		{
+			internal ItemChange(T item, int oldIndex, int newIndex)
+			{
+				Item = item;
+				OldIndex = oldIndex;
+				NewIndex = newIndex;
+			}
+
+			public T Item { get; }
+			public int OldIndex { get; }
+			public int NewIndex { get; }
+		}
+
+		// Covers which items are in the list and their order. Items that were only passed to
+		// updateFunc are not reported. Added and Moved follow the new order, Removed the old one.
+		public sealed class ListChanges
+		{
+			internal ListChanges(
+				IReadOnlyList<ItemChange> added,
+				IReadOnlyList<ItemChange> removed,
+				IReadOnlyList<ItemChange> moved)
+			{
+				Added = added;
+				Removed = removed;
+				Moved = moved;
+			}
+
+			public IReadOnlyList<ItemChange> Added { get; }
+			public IReadOnlyList<ItemChange> Removed { get; }
+			public IReadOnlyList<ItemChange> Moved { get; }
+			public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || Moved.Count > 0;
+		}
 	}
 }
